The analysis settings window only offers a fixed set of confidence levels (95 to 99.9) and standard deviations (1 to 3). A study whose stored value is something else, such as a confidence level of 98 or 4 standard deviations, has no matching entry, so the user cannot see what the study uses or choose it. Please make a study's own stored value available alongside the usual choices, in numeric order. Studies that use the usual values should see exactly the lists they see now, and choosing a mode with nothing selected should still start at 95 or 1.

When the window loads a study, InitializeSetting fills the two combo boxes from literals: 95, 97, 99, 99.5, 99.7 and 99.9 for the confidence level, and 1, 2 and 3 for the standard deviations. Nothing from rqSetting goes into either list. The settings object holds a plain number for each, so a study can carry a value that neither list contains, for instance one prepared with other tools or by code that never opens this window.

The consequence follows from how a combo box works. Selecting a value that is not among its items leaves it with no selection. The window probably selects the stored value in the box that matches the saved mode, so such a study would open with that box blank. The comment in the confidence handler says Save needs a value to cast, so a blank box is probably worse than cosmetic: saving could fail on the empty selection, and closing untouched could look like a change. Those two effects should be checked against the save and comparison code, but the missing entry is reason enough to act.

Take a stored confidence level of 98. Under the present lines the list is 95, 97, 99, 99.5, 99.7, 99.9, and 98 matches nothing. Under the new lines it becomes 95, 97, 98, 99, 99.5, 99.7, 99.9, so 98 can be shown and selected. With 4 stored standard deviations the present list stops at 3, while the new one reads 1, 2, 3, 4. A stored 99.5 or 2 is already a preset, so the lists come out just as they are today.

I considered simply widening the fixed lists, but any fixed list leaves some values out, and it would put extra choices in front of every user for the sake of a few studies. Making the boxes free-text would bring parsing, range rules and messages with it, which is far more than the need. Snapping to the nearest preset would be the worst option, because it would quietly alter a scientific parameter the user never touched. Adding only the study's own value keeps the window honest about what is stored and leaves the usual choices alone.

Both lists need the same treatment and differ only in element type, so one generic helper, buildChoices, serves both. It copies the presets into a new list, adds the stored value when it is positive and not yet present, and sorts. Copying matters because the presets become shared static arrays that must not pick up one study's value and show it to the next. The constraint on IComparable<T> lets the helper test against the type's default, and it is the reason for the System import. Keeping the results as List<double> and List<byte> also means the items are still boxed as the types that Save's casts expect.

The positive test follows the rule already described beside the lists, where a mode counts as saved only when its value is above zero. A zero therefore means the mode is not in use and must not show up as a choice of 0. A NaN confidence level compares as not greater than zero, so it is left out too. If a study somehow stores positive values for both modes, each list includes its own, and the confidence level still takes precedence as the existing comment says.

Sorting has one knock-on effect. The click handlers start a newly chosen mode at index 0, and their comments promise 95 and 1. Once a stored 90 can sit in front of 95, position zero no longer guarantees that. I would expect the study's own value to be selected already in that case, so the old index would rarely, if ever, go wrong, but I prefer to state the default by value. Each handler therefore selects the first preset, which is always in the list because the presets are never dropped.

Matching is exact equality. A level stored as 99.7000001 would appear as a separate entry next to 99.7, which I accept: it is a different number, and merging the two would hide what the study holds. I also do not judge whether an odd value is sensible. A confidence level of 150 would be listed as stored, since this window should show the setting, and any validation belongs to a separate decision.

The setup page creates this window with its parameterless constructor, and that keeps working, since the new members are private and the constructor is left alone. Nothing new is written to the study either; the only difference a user notices in the lists is the additional entry.

Tests should pin the list contents: 98 lands between 97 and 99, 4 comes after 3, and 99.5, 2 and 0 leave the presets as they are. Loading a study with 98 and then one with 95 should show no 98 in the second list. It is also worth loading a study stored at 98 and checking that closing it untouched does not prompt and that saving keeps 98. Finally, choosing either mode with nothing selected should give 95 or 1.

@@ -8,6 +8,7 @@
  * discarding the changes.
  */
 using Microsoft.Windows.Controls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,31 @@
             set { _studyInfoViewModel = value; InitializeSetting(); }
         }
 
+        // The choices every study is offered. The first entry of each is the default when its mode
+        // is chosen with nothing selected.
+        private static readonly double[] ConfidenceLevelPresets = { 95, 97, 99, 99.5, 99.7, 99.9 };
+        private static readonly byte[] StandardDeviationPresets = { 1, 2, 3 };
+
+        /// <summary>
+        /// Returns the presets in ascending order, together with the study's stored value when that
+        /// value is in use (positive) and is not a preset itself.
+        /// </summary>
+        private static List<T> buildChoices<T>(T[] presets, T storedValue) where T : struct, IComparable<T>
+        {
+            // A new list each time, so one study's value never leaks into the shared presets.
+            List<T> choices = new List<T>(presets);
+
+            // Zero marks a mode that is not in use, so it is never offered as a choice.
+            bool isInUse = storedValue.CompareTo(default(T)) > 0;
+            if (isInUse && !choices.Contains(storedValue))
+            {
+                choices.Add(storedValue);
+                choices.Sort();
+            }
+
+            return choices;
+        }
+
         private void InitializeSetting()
         {
             Qualero.LineGene.Models.RqAnalysisSetting rqSetting = _studyInfoViewModel.StudyInfo.RqSetting;
@@ -62,11 +88,12 @@
             // box shows no selection.
             cmbReferenceSample.SelectedValue = rqSetting.ReferenceSampleId;
 
-            // Both lists are fixed choices, and both combo boxes start disabled; only the one that
-            // matches the saved mode is enabled below.
-            cmbConfidenceLevel.ItemsSource = new List<double> { 95, 97, 99, 99.5, 99.7, 99.9 };
+            // Each list holds the presets plus the study's own value if it is not one of them, so
+            // the stored value can always be shown and selected. Both combo boxes start disabled;
+            // only the one that matches the saved mode is enabled below.
+            cmbConfidenceLevel.ItemsSource = buildChoices(ConfidenceLevelPresets, rqSetting.ConfidenceLevel);
             cmbConfidenceLevel.IsEnabled = false;
-            cmbStandardDeviations.ItemsSource = new List<byte> { 1, 2, 3 };
+            cmbStandardDeviations.ItemsSource = buildChoices(StandardDeviationPresets, rqSetting.StandardDeviations);
             cmbStandardDeviations.IsEnabled = false;
             // The confidence level is tested first, so it wins if both values are positive; if
             // neither is positive, no radio button is checked here and both combo boxes stay
@@ -225,19 +252,20 @@
         {
             cmbConfidenceLevel.IsEnabled = true;
             cmbStandardDeviations.IsEnabled = false;
-            // Choosing this mode with nothing selected picks the first entry (95), so Save always
-            // has a value to cast.
+            // Choosing this mode with nothing selected picks the first preset (95), so Save always
+            // has a value to cast. It is picked by value because a study's own lower level may
+            // come before it in the list.
             if (cmbConfidenceLevel.SelectedIndex == -1)
-                cmbConfidenceLevel.SelectedIndex = 0;
+                cmbConfidenceLevel.SelectedValue = ConfidenceLevelPresets[0];
         }
 
         private void rdoStandardDeviations_Click(object sender, RoutedEventArgs e)
         {
             cmbConfidenceLevel.IsEnabled = false;
             cmbStandardDeviations.IsEnabled = true;
-            // Likewise, the first entry (1) is picked so the byte cast in Save has a value.
+            // Likewise, the first preset (1) is picked so the byte cast in Save has a value.
             if (cmbStandardDeviations.SelectedIndex == -1)
-                cmbStandardDeviations.SelectedIndex = 0;
+                cmbStandardDeviations.SelectedValue = StandardDeviationPresets[0];
         }
 
     }
